Membership searches that first have to look up the item's key leave traces of that lookup behind. The fields needed only for the lookup stay in the field list for the final search, and when the lookup finds nothing the caller's result offset stays at zero. If the first hit has no usable key, the final search still runs, filtered on an empty value, instead of failing. Direct and indirect requests should both run the final search with the caller's own field list and offset, restore both on failure, and report a missing key with the existing invalid-input error.

A membership request that arrives without the key it needs is served in two passes. The first search finds the item, the code takes a key from the first hit, and a second search runs with filters rebuilt around that key. The direct path needs CV_TURBO_GUID, and the indirect path needs AD_ID plus the item's backup time. Both paths carry their own copy of the same preparation: extend QueryLayer.Fields, remember resultOffset, set it to zero, search, check for a hit, put the offset back.

The first weakness is the field list. Each path assigns QueryLayer.Fields to itself, or to a new list if it is null, and then adds the lookup fields to that very list. Nothing takes them out again before the final search, so a need that belongs to the first pass leaks into the second. If the list was null, it is now a list naming only the lookup fields, which is a different thing from a caller who named no fields. What the base makes of a null list is its own business, but this class should not turn one into the other.

The second weakness is the offset. It is restored only inside the branch that handles a hit. If the preliminary search returns nothing, the code throws while searchRequest still holds an offset of zero, and the same happens if base.InitiateSearch itself throws. Whoever holds on to the request afterwards, to log it or to try again, sees a page position that the caller never sent.

The third weakness is the key itself. A hit is treated as proof that a key exists. On the indirect path the id is read through a chain of null-conditional steps, so a hit without Azure AD common data yields null, and that null goes straight into the AD_ID filter. The direct path likewise passes turboGuid along unchecked. The final search then runs on a filter that cannot mean what the caller asked, and the caller gets an answer to a question nobody posed.

Take a direct request whose field list holds AD_OBJECT_TYPE and whose offset is 50. Under the present lines the list becomes AD_OBJECT_TYPE and CV_TURBO_GUID, the offset goes to 0, and after a hit the final search runs at offset 50 with both fields. Without a hit, the exception leaves the offset at 0 and the list with two entries. With the new lines the first search still sees both fields and offset 0, but the final search sees AD_OBJECT_TYPE alone at offset 50. Without a hit, the error is the same and the request again shows 50 and its single field.

Now take an indirect request whose first hit has no commonData. Today the new AD_ID filter holds a single null value and the second search goes ahead. With the new lines the key comes back null, the success branch is skipped, and the caller gets INVALIDInput with the text that already says AD_ID could not be obtained. An empty string is treated the same way, since an empty id is no more useful as a filter than a missing one.

I could patch each path separately, but that means writing the same restore logic twice around code that is already duplicated, and the two copies could drift apart again. A single method, LookupMembershipKey, owns the temporary state instead. It takes the fields the lookup needs and a small function that reads the key from the response, and it returns the key or null. The paths keep what really differs between them: which field they ask for, where the key sits in the hit, and which filters the second search gets.

I pass a reader function rather than returning the hit because the two keys live in different parts of the result item, and the indirect path also wants the backup time from the same hit. searchResponse still holds the lookup's response when the method returns, so that path can go on reading backupTime from the first item just as it does now. The reader is called only after the method has confirmed that there is at least one item, so indexing position zero is safe.

The restore belongs in a finally block. It then covers the hit, the empty result and an exception from the base with one piece of code, and an exception still travels on to the caller unchanged. The temporary field list is a new list built from the caller's list and the lookup fields, so the caller's own list object is never written to, even if the base adds entries while it prepares the search. Afterwards the original reference goes back in, null included. Using Union also means a field the caller already requested is not listed twice during the lookup.

There is one assumption to check here. The base probably prepares the field list on each call to InitiateSearch, in which case restoring the caller's list gives the second pass the same starting point as a plain single-pass search. If it prepared the list only once per instance, the second pass would miss those additions. That is worth confirming against the base before relying on it, because the present code happens to carry such additions across.

One change is visible from outside in the normal case. Results of a two-pass request no longer come back with CV_TURBO_GUID, AD_ID or BACKUPTIME requested on their behalf. A caller who wants them has to name them. I think that is right, because the extra fields appear only when the request happens to lack the key, and the shape of a result should not depend on which of two ways the item was identified.

The failure branches stay where they are, with their own log lines and exception texts. The wording differs slightly between the two paths, and folding the throw into the shared method would force me either to change a text or to pass it in as yet another argument. Returning null and letting each path throw is simpler. Only the comments there have to say that a hit without a key now ends in the same place as no hit.

I leave the BACKUPTIME filter alone. It is built from the caller's value and the found item's value, and the caller's value can be null when no such filter was sent. Whether a lone second value would mean the same thing depends on how the filter is interpreted further down, so dropping the null could quietly alter results. It is a separate question. The order of the remaining steps also holds: servers are repicked first, the caller's backup time is read before the filters are cleared, and then the new filters are added.

Tests should pin the state that each pass sees. With a stubbed search, I would check for both paths that the first call has offset zero and includes the lookup fields, and that the second has the caller's offset and the caller's own list, including the null case. An empty result, and an exception thrown by the first search, should both leave the offset and list as they were. A first hit with a null or empty key should raise INVALIDInput after exactly one search, and a hit with a valid key should produce exactly two.

@@ -332,39 +332,23 @@
                 DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("AzureAdIndexSearchCriteria:InitiateSearchForMembership", (int)CVLogLevel.CVDebugLogLevel5,
                     $"Firing request to get cvturboguid  for input request to handle membership request [{membershipType}]");
 
-                // build query to get CV_TURBO_GUID and perform search
-                QueryLayer.Fields = QueryLayer?.Fields ?? new List<string>();
                 // The preliminary search has to return CV_TURBO_GUID so the first hit's turboGuid
                 // can seed the second search.
-                QueryLayer.Fields?.Add("CV_TURBO_GUID");
-                
-                // save existing offset value for resultoffset
-                long resultOffset = searchRequest?.searchProcessingInfo?.resultOffset ?? 0;
-
-                // modify it in processing
-                searchRequest.searchProcessingInfo = searchRequest.searchProcessingInfo ?? new SearchProcessingInfo();
-                // The offset is forced to zero so the preliminary search returns the first
-                // matching item; the caller's offset is saved above and restored for the final
-                // search.
-                searchRequest.searchProcessingInfo.resultOffset = 0;
-
-                // initiate intermediate search
-                base.InitiateSearch();
-
-                if (searchResponse?.searchResult?.resultItem?.Count > 0)
+                string turboGuid = LookupMembershipKey(
+                    () => searchResponse.searchResult.resultItem[0].turboGuid,
+                    "CV_TURBO_GUID");
+
+                if (!String.IsNullOrEmpty(turboGuid))
                 {
                     // Servers are picked again for the AZUREAD core before the second search.
                     RepickServers(IndexCoreType.AZUREAD);
 
                     // rebuild all search reqeust filters again with the values we got
-
-                    // restore result offset value
-                    searchRequest.searchProcessingInfo.resultOffset = resultOffset;
 
                     // All original filters are discarded; the final search filters only on the
                     // turbo guid of the first hit, and any further hits are ignored.
                     searchRequest?.advSearchGrp?.fileFilter.Clear();
-                    AddFieldToFileFilter("CV_TURBO_GUID",new List<string>() { searchResponse.searchResult.resultItem[0].turboGuid });
+                    AddFieldToFileFilter("CV_TURBO_GUID",new List<string>() { turboGuid });
 
                     base.InitiateSearch();
                 }
@@ -373,8 +357,9 @@
                     // error/no information to process
                     DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("AzureAdIndexSearchCriteria:InitiateSearchForMembership", (int)CVLogLevel.CVDebugLogLevel5,
                         $"Failed to get cvturboguid for input request to handle membership request [{membershipType}]");
-                    // No hit means there is nothing to look up, so the request fails with an
-                    // invalid-input error and no second search is run.
+                    // No hit, or a first hit without a turbo guid, means there is nothing to look
+                    // up, so the request fails with an invalid-input error and no second search is
+                    // run.
                     throw new CustomException(CVCSErrorCodes.INVALIDInput, $"Failed to get cvturboguid  for input request to handle membership request [{membershipType}]");
                 }
             }
@@ -398,40 +383,24 @@
                 DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("AzureAdIndexSearchCriteria:InitiateSearchForIndirectMembership", (int)CVLogLevel.CVDebugLogLevel5,
                     $"Firing request to get AD_ID and backuptime for input request to handle membership request [{membershipType}]");
 
-                // build query to get AD_ID and perform search
-                QueryLayer.Fields = QueryLayer?.Fields ?? new List<string>();
-                QueryLayer.Fields?.Add("AD_ID");
-                // BACKUPTIME is fetched as well so the final search can be bounded by the found
-                // item's backup time.
-                QueryLayer.Fields?.Add("BACKUPTIME");
-
-                // save existing offset value for resultoffset
-                long resultOffset = searchRequest?.searchProcessingInfo?.resultOffset ?? 0;
-
-                // modify it in processing
-                searchRequest.searchProcessingInfo = searchRequest.searchProcessingInfo ?? new SearchProcessingInfo();
-                // As in the direct path, the offset is zeroed for the lookup and the saved value
-                // is restored afterwards.
-                searchRequest.searchProcessingInfo.resultOffset = 0;
-
-                // initiate intermediate search
-                base.InitiateSearch();
-
-                if (searchResponse?.searchResult?.resultItem?.Count > 0)
+                // The id comes from the first hit's Azure AD common data and is null when any part
+                // of that chain is missing. BACKUPTIME is fetched as well so the final search can
+                // be bounded by the found item's backup time.
+                string adId = LookupMembershipKey(
+                    () => searchResponse.searchResult.resultItem[0].appSpecific?.azureADItem?.commonData?.id,
+                    "AD_ID", "BACKUPTIME");
+
+                if (!String.IsNullOrEmpty(adId))
                 {
                     RepickServers(IndexCoreType.AZUREAD);
 
                     // rebuild all search reqeust filters again with the values we got
-                    // restore result offset value
-                    searchRequest.searchProcessingInfo.resultOffset = resultOffset;
                     // The caller's backup time has to be read here, before the filters are
                     // cleared; it is null when the request had no BACKUPTIME filter.
                     String bkpTime = searchRequest?.GetFilterValues("BACKUPTIME")?.FirstOrDefault();
 
                     searchRequest?.advSearchGrp?.fileFilter.Clear();
-                    // The id comes from the first hit's Azure AD common data and is null when any
-                    // part of that chain is missing.
-                    AddFieldToFileFilter("AD_ID", new List<string>() { searchResponse.searchResult.resultItem[0].appSpecific?.azureADItem?.commonData?.id });
+                    AddFieldToFileFilter("AD_ID", new List<string>() { adId });
                     // The BACKUPTIME filter gets two values: the caller's original backup time and
                     // the backup time of the item that was found.
                     AddFieldToFileFilter("BACKUPTIME", new List<string>() { bkpTime,searchResponse.searchResult.resultItem[0].backupTime.ToString() });
@@ -443,6 +412,7 @@
                     // error/no information to process
                     DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("AzureAdIndexSearchCriteria:InitiateSearchForIndirectMembership", (int)CVLogLevel.CVDebugLogLevel5,
                         $"Failed to get AD_ID for input request to handle membership request [{membershipType}]");
+                    // As in the direct path, a first hit without the key fails like no hit at all.
                     throw new CustomException(CVCSErrorCodes.INVALIDInput, $"Failed to get AD_ID for input request to handle membership request [{membershipType}]");
                 }
             }
@@ -452,6 +422,44 @@
                 // filters and a single search is enough.
                 base.InitiateSearch();
             }
+        }
+        /// <summary>
+        /// Runs the preliminary search of a two-pass membership request and returns the key that
+        /// readKey takes from the first hit, or null when there is no hit. The key itself can also
+        /// be null or empty, so callers have to check it before building the final filters.
+        /// lookupFields are requested for this search only: the caller's field list and result
+        /// offset are put back afterwards, also when the search throws. searchResponse still holds
+        /// the preliminary response on return.
+        /// </summary>
+        protected string LookupMembershipKey(Func<string> readKey, params string[] lookupFields)
+        {
+            // save the caller's field list and offset, which belong to the final search
+            var callerFields = QueryLayer.Fields;
+            long resultOffset = searchRequest?.searchProcessingInfo?.resultOffset ?? 0;
+
+            searchRequest.searchProcessingInfo = searchRequest.searchProcessingInfo ?? new SearchProcessingInfo();
+            try
+            {
+                // Union builds a new list, so the caller's own list is never modified.
+                QueryLayer.Fields = (callerFields ?? new List<string>()).Union(lookupFields).ToList();
+                // The offset is forced to zero so the preliminary search returns the first
+                // matching item.
+                searchRequest.searchProcessingInfo.resultOffset = 0;
+
+                // initiate intermediate search
+                base.InitiateSearch();
+            }
+            finally
+            {
+                QueryLayer.Fields = callerFields;
+                searchRequest.searchProcessingInfo.resultOffset = resultOffset;
+            }
+
+            if (searchResponse?.searchResult?.resultItem?.Count > 0)
+            {
+                return readKey();
+            }
+            return null;
         }
         protected void InitiateSearchForMembership()
         {
